When the attracting beam touches an item, the decision to link it is spread over a loop with a special last-index case and a separate case for a gun with no shots. The helper that makes the link also looks up the same gun again at every step. Please make this read as one plain decision about one gun, with linking behaviour unchanged, so the rule is easy to follow and safe to alter.

The rule in Touch is small: if one of the first shotCount tethers already has the touched item as its source, do nothing; otherwise link it. The present code hides that. The loop breaks on a match, but the "no match" outcome is detected inside the loop by comparing i with Gun.shotCount - 1. Because that test can never fire when the loop body does not run, a second check for shotCount equal to 0 follows with its own addMagnet call. So one outcome has two call sites, and whoever changes the linking condition has to keep both in step.

addMagnet has a related problem. Touch already holds the gun in the local Gun, yet the helper receives only the item and repeats the cast through Owner.GetWeapons().SelectedWeapon.SecondaryWeapon in the loop condition, in the loop body and in the final Add. With four tethers all in use, that chain is evaluated ten times: five for the condition, four in the body, one for Add. It also makes it hard to see that the list being scanned in Touch and the list being filled here belong to the same gun.

I want Touch to return false as soon as a match is found and to call addMagnet once after the loop, passing Gun along. Since every path in this stretch ends in return false anyway, the early return gives the caller the same answer as the break does. I considered a flag recording whether a match was found, but that only adds state for something the return expresses directly. Storing the gun in a field is also possible, but the selected weapon can probably change during the beam's life, so handing over the gun that Touch has just looked up is safer.

Two inputs show the equivalence. With shotCount at 3 and no matching source, the present loop passes over indices 0 and 1 and calls addMagnet at index 2; the new loop runs out and the single call follows. With shotCount at 0, the present loop is skipped and the extra check makes the call; the new loop is skipped too and reaches the same call. If the match is at index 1, both versions stop there and link nothing. A negative shotCount would differ, since today it links nothing and afterwards it would link, but a count of shots is probably never below zero; that is worth confirming in GravityGun_Attract.

The scan must stay limited to shotCount rather than the size of attractedTargets, because addMagnet leaves idle tethers in that list for reuse and their old sources should not start to matter. The reuse order, the arguments to Attach and the new GravityTether stay as they are. addMagnet is private, so its changed parameters reach no other class; the gun creates both its primary and secondary projectile from this class and needs no change. A test should pin down the empty, matching and non-matching cases, plus reuse of an idle tether before the list grows.

@@ -168,25 +168,16 @@
 
             GravityGun_Attract Gun = (GravityGun_Attract)Owner.GetWeapons().SelectedWeapon.SecondaryWeapon;
 
-            int i;
-            // Scans the first shotCount tethers for one whose source is this item. A match breaks
-            // out of the loop; reaching the last index without a match adds a tether. For example,
-            // with shotCount 3 and no match, i = 2 calls addMagnet.
-            for(i=0;i<Gun.shotCount;i++)
-            {
-                if(((GravityTether)Gun.attractedTargets[i]).source == other)
-                {
-                    break;
-                }
-                if(i == Gun.shotCount - 1)
-                {
-                    addMagnet(other);
-                    break;
-                }
-            }
-            // With shotCount at 0 the loop body never runs, so this adds the first tether.
-            if( Gun.shotCount == 0 )
-                addMagnet(other);                
+            // Scans the first shotCount tethers for one whose source is this item. A match means
+            // the item is already linked, so there is nothing to add.
+            for (int i = 0; i < Gun.shotCount; i++)
+            {
+                if (((GravityTether)Gun.attractedTargets[i]).source == other)
+                    return false;
+            }
+
+            // No match, which includes a shotCount of 0.
+            addMagnet(Gun, other);
 
             // Returns false in every case, including after a link is made.
             return false;
@@ -195,15 +186,16 @@
         /// <summary>
         /// Reuses a free tether of the gun, if there is any, or creates a new one.
         /// </summary>
+        /// <param name="gun">whose attractedTargets will hold the tether</param>
         /// <param name="other">to which the tether will attach</param>
-        private void addMagnet(PhysicsItem other)
+        private void addMagnet(GravityGun_Attract gun, PhysicsItem other)
         {
             // Re-attaches the first idle (not initialized) tether in attractedTargets, so the list
             // grows only when every entry is in use. The touched item is passed second, with the
             // owner in the other two slots.
-            for (int i = 0; i < ((GravityGun_Attract)Owner.GetWeapons().SelectedWeapon.SecondaryWeapon).attractedTargets.Count; i++)
-            {
-                GravityTether gravMag = (GravityTether)((GravityGun_Attract)Owner.GetWeapons().SelectedWeapon.SecondaryWeapon).attractedTargets[i];
+            for (int i = 0; i < gun.attractedTargets.Count; i++)
+            {
+                GravityTether gravMag = (GravityTether)gun.attractedTargets[i];
                 if (!gravMag.IsInitialized)
                 {
                     gravMag.Attach(Owner, other, Owner, false);
@@ -211,7 +203,7 @@
                 }
             }
             GravityTether magnet = new GravityTether(Owner, other, Owner, false);
-            ((GravityGun_Attract)Owner.GetWeapons().SelectedWeapon.SecondaryWeapon).attractedTargets.Add(magnet);
+            gun.attractedTargets.Add(magnet);
 
         }
 
